The live report tests make claims about every item but mostly check only one. The service test adds two readers and only looks at whether the first was cancelled. The second poll of a report that has not been read into the story checks only its name. Nothing says what becomes of good reports that share a mailbox with a mail that has no location, so one stray mail could hide real field reports unnoticed. Please extend the tests to cover every reader, the whole repeated report and a mixed mailbox, keeping all existing checks.

The header comment of these tests promises more than the assertions prove. It says that Stop cancels every reader the service added, and that a mail whose subject carries no location produces an error and no report. The first promise is checked for one reader out of two, and the second says nothing about the other mails in the same mailbox. I want the checks to reach as far as the words do.

The service test is the clearest case. It adds a@example.org and b@example.org, keeps live[0] as first, and after Stop asserts first.IsCanceled. Suppose Stop raised the removal event for both but cancelled only the reader for a@example.org. Then live is empty, first.IsCanceled is true, IsRunning is false, and the test passes while the reader for b@example.org is never cancelled. With a copy of both readers and a check on each, the same fault fails on the second one.

The copy has to be taken before Stop, because the removal handler takes readers out of live, so by the end there is nothing left there to inspect. live.ToArray() does that in one step and stays independent of later removals. I also assert that the copy holds two readers. Without that, a service that announced only one of them would leave a shorter array, and a check over all of its elements would pass too easily. I considered keeping a second named variable for live[1], but the array reads closer to the claim about every reader.

The second poll in the SMTP round trip has a milder version of the same gap. The comment there says that the next poll has the report again, yet only the Name is compared. If the second read returned a report named "Fire crew 7" with an empty location, or added a message to errors, the present line would still accept it. I hold the repeated report in a variable and compare its name, its location "47.61, -122.33", and the values "on scene" and "4", and I check that errors is still empty. The same errors list goes into both polls, so the check covers anything the second poll adds.

The missing case is the mixed mailbox, and I think it matters most to someone relying on live reports. A reader could handle a mail without a location by recording an error and then giving up on the rest of the poll. That would still fit the header's description of an error and no report for that mail, while costing the user the good reports. So the new test sends "Fire crew 7", then the plain "Just a note" mail, then "Ambulance 3", all to the same account, and reads them in one poll.

Sending the bad mail between the two good ones is deliberate. If the mailbox lists mails in the order they were sent, which is probable, a reader that stops at the bad one loses "Ambulance 3" when it goes oldest first and "Fire crew 7" when it goes newest first. Either way one report is missing and the count of two fails. With the bad mail at one end, one of those directions would slip through.

I do not want the test to pin an order nobody has promised, so it finds each report by name and does not index into the list. The two elements carry different values for the same keys: CrewSize is "4" for the fire crew and "2" for the ambulance, and Status and the location differ as well. If a reader carried properties over from one mail to the next, or matched a body with the wrong subject, the values would show it. The error check asks for exactly one message and for the subject "Just a note" in it, so a good mail wrongly reported as faulty also fails.

I turn the result into a list once, because I look at it several times and each further enumeration might otherwise poll the mailbox again. That needs System.Linq. The coordinates for the second element avoid a trailing zero, so the comparison does not depend on whether the location is kept as text or parsed and printed again somewhere along the way.

These are tests only, and no existing check becomes weaker: the first reader's cancellation is still covered as part of the array, and the name on the second poll is still compared. The header gains a clause about the good mails around a bad one, since that is now part of what the tests establish. I expect the reader and the service to meet the stricter checks already, but that still has to be checked by running them. A failure would point at a real fault in the code under test.

@@ -1,10 +1,12 @@
 /*
  * Sends and reads live reports through a mail server started in a temporary folder. An element
  * sent by SMTP comes back through POP3 as a report with its name, location and properties. A mail
- * whose subject carries no location produces an error and no report. The service test checks that
- * Stop cancels every reader it added and raises the removal event for each.
+ * whose subject carries no location produces an error and no report, and the good mails sent
+ * before and after it are still read. The service test checks that Stop cancels every reader it
+ * added and raises the removal event for each.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using Depiction.DataAdapter.Access.Email;
 using Depiction.DomainModel.Service;
@@ -38,7 +40,12 @@
                 Assert.Equal("4", report.Properties["CrewSize"]);
 
                 // nothing has read it into a story (an element that failed, say), so the next poll has it again
-                Assert.Equal("Fire crew 7", Assert.Single(reader.ReadNewReports(errors)).Name);
+                var again = Assert.Single(reader.ReadNewReports(errors));
+                Assert.Empty(errors);
+                Assert.Equal("Fire crew 7", again.Name);
+                Assert.Equal("47.61, -122.33", again.Location);
+                Assert.Equal("on scene", again.Properties["Status"]);
+                Assert.Equal("4", again.Properties["CrewSize"]);
             }
         }
 
@@ -61,6 +68,40 @@
         }
 
         [Fact]
+        public void AMailWithoutALocationDoesNotKeepTheReportsAroundItFromBeingRead()
+        {
+            using (var folder = new TestFolder())
+            using (var mail = new MailStandIn(0, 0, folder.Root))
+            {
+                // The mail without a location is sent between two good ones, so a reader that gives
+                // up at the bad mail loses a report whichever end of the mailbox it starts from.
+                var sender = new SendElementLiveReportEmailService();
+                sender.Send("Fire crew 7", "47.61, -122.33", "Status: on scene\r\nCrewSize: 4\r\n",
+                    "localhost:" + mail.SmtpPort, "reports@example.org", "field@example.org", "field", "secret", true, false);
+                using (var client = new SmtpClient("localhost", mail.SmtpPort))
+                    client.Send("field@example.org", "reports@example.org", "Just a note", "Status: fine");
+                sender.Send("Ambulance 3", "47.65, -122.35", "Status: en route\r\nCrewSize: 2\r\n",
+                    "localhost:" + mail.SmtpPort, "reports@example.org", "field@example.org", "field", "secret", true, false);
+                var reader = new LiveEmailReportReader("reports@example.org", "secret", "localhost:" + mail.Pop3Port, false, "Depiction.Plugin.Tower");
+
+                var errors = new List<string>();
+                var reports = reader.ReadNewReports(errors).ToList();
+
+                Assert.Contains("Just a note", Assert.Single(errors));
+                Assert.Equal(2, reports.Count);
+                // Looked up by name, as the order of the reports is not what is tested here.
+                var crew = Assert.Single(reports, r => r.Name == "Fire crew 7");
+                Assert.Equal("47.61, -122.33", crew.Location);
+                Assert.Equal("on scene", crew.Properties["Status"]);
+                Assert.Equal("4", crew.Properties["CrewSize"]);
+                var ambulance = Assert.Single(reports, r => r.Name == "Ambulance 3");
+                Assert.Equal("47.65, -122.35", ambulance.Location);
+                Assert.Equal("en route", ambulance.Properties["Status"]);
+                Assert.Equal("2", ambulance.Properties["CrewSize"]);
+            }
+        }
+
+        [Fact]
         public void StoppingTheServiceCancelsAndRemovesEveryReader()
         {
             var service = new LiveEmailReportReaderService(new LiveEmailReportReaderFactory());
@@ -71,13 +112,14 @@
             service.LiveEmailReportReaderRemoved += r => live.Remove(r);
             service.AddEmailReportReader("a@example.org", "pw", "localhost:1", false, "Depiction.Plugin.Tower");
             service.AddEmailReportReader("b@example.org", "pw", "localhost:1", false, "Depiction.Plugin.Tower");
-            // The first reader is kept so its cancellation can be checked after Stop.
-            var first = live[0];
+            // Both readers are kept so the cancellation of each can be checked after Stop.
+            var added = live.ToArray();
+            Assert.Equal(2, added.Length);
 
             service.Stop();
 
             Assert.Empty(live);
-            Assert.True(first.IsCanceled);
+            Assert.All(added, r => Assert.True(r.IsCanceled));
             Assert.False(service.IsRunning);
         }
     }
